The performance report can show time and bonus figures that make no sense. A scheduled day without hours pulls the schedule totals down instead of counting as nothing. When pauses and absences outweigh an employee's nominal time, productive time goes negative and drags the performance bonus down with it. A monthly bonus can also end up below zero once rejects are deducted, even though heavier rejects give exactly zero. Days, productive time and the monthly bonus should never count below zero, in the monthly table and the quarterly summary. Ordinary months must keep their present figures.

The report builds an employee's month from a balance: nominal schedule minutes, less paid pauses and learning, less the second and third pause groups, less unpaid pauses, less the deviation `odch`. Nothing stops that balance from going below zero, and everything computed from it inherits the sign. I see three separate points where a negative figure gets in, and they feed one another, so I want to deal with them together.

The first is the day loop. Each of the four schedule calls adds the interval only if its `odczytano` flag is set, but subtracts `zmniejszenieWymiaruGodzin` whenever the call returns true. With a reduction of 15, a day where the call succeeds but no hours are read contributes minus 15 minutes. A day with a 10 minute interval contributes minus 5. A normal 06:00 to 14:00 day gives 465, which is right and has to stay so.

The sensible rule is that a day is worth its interval less the reduction, and never less than nothing. The same rule is written out five times, counting `golgInne`, so I put it into one small private static method, `MinutyDnia`, and let every total use it. Applying it to only some of the totals would be worse than leaving it alone, because `odch` is the difference between `golgPoza` and `czasPracy`, and both sides must treat an empty day alike.

I leave the flags themselves as they are. They are passed by ref and live across days, and the `golgInne` condition reads them after the calls. Whether a call that returns false resets them still has to be checked in the method that fills them; it is a different question from the sign of a day. What I change is only how many minutes a day is worth once the existing conditions let it through.

The second point is the balance itself. Take 480 nominal minutes, 600 minutes of unpaid pauses, no other deductions and a bonus rate of 400. The present expression gives minus 120 productive minutes, and the performance bonus becomes 400 / 8 * (-2), which is minus 100. That value is then passed to `BledowNaPremie` as the base of the quality correction and added to the final amount. With productive time floored at zero, the performance bonus is 0 and the correction is worked out from 0.

The third point is the final amount. The loss is whatever part of `sumaRW_WE` exceeds 10, and at 150 or more the whole amount is set to 0. If bonus, correction and allowances are all zero, a reject value of 149 gives minus 139, while 150 gives 0. An employee with slightly smaller rejects therefore comes out worse than one with larger rejects. The cut-off already treats zero as the worst outcome, so flooring the amount at zero follows the file's own rule. At 149 the result becomes 0, and a positive amount is untouched.

I considered wrapping each expression in a floor where it stands. The balance is spelled out again and again, in the time column, the bonus column, the argument of the correction, the final amount and once more in `store.Add`. The comment beside that last call even warns that the bonus expression must be kept in step in both places. Adding a floor to every copy invites missing one, so I name the intermediate values once per employee and use them in both the row and the stored figures. The order of the arithmetic stays as it is, so ordinary months should give the same decimals.

The quarterly summary needs more care. Its bonus is prorated by `Item4 + Item6`, paid non-productive plus productive minutes. If I stored the floored productive time in `Item6`, that sum would change where it is perfectly valid today. Suppose a month has 9600 nominal minutes and 10000 minutes of paid pauses and learning, with no other deductions. The balance is minus 400 and the sum is 9600, exactly the nominal time. With a floored `Item6` the sum would be 10000, and the quarterly bonus would exceed the full rate.

So I keep the raw balance in `Item6` and floor it only where the quarter uses it. Productive time shown for the quarter is the sum of each month's balance floored at zero. The minutes used for proration are the sum of each month's `Item4 + Item6`, floored at zero as a whole. In the example above the productive column counts 0 for that month, and proration still uses 9600. The comment describing the stored items has to say that this value may be negative, because otherwise the next reader will take it for productive time.

Flooring per month rather than on the quarter's total is deliberate. With balances of 9000, minus 120 and 9000, the present quarter shows 17880 productive minutes, while the monthly rows would now show 9000, 0 and 9000. Adding the floored values gives 18000, which agrees with the rows. A floor on the total alone would let one impossible month quietly eat into two good ones.

The quarterly average picks up the monthly floor by itself, since `Item10` receives the same value as the monthly amount column. The division by 3 and the allowance of 50 per area over 50 hours stay as they are, and so does the rule that both totals are 0 when the nominal sum is 0. Because no day can be negative any more, the nominal sum cannot be negative either, so the existing comparison with zero is enough to protect the division.

Some columns can legitimately remain negative. The deviation `odch` is a difference and has a meaning in both directions, and the quality correction is whatever `BledowNaPremie` returns, probably a deduction in some cases. I do not touch either. The number and order of values passed to `Rows.Add` must also stay exactly as now, because they are matched to columns by position. The handler keeps its signature; the report window calls it directly with two nulls, and that goes on working.

A test should pin the day rule first: a read interval of 480 with a reduction of 15 gives 465, an interval of 10 gives 0, and a day without hours gives 0. For the month it should cover the 480 against 600 case with zero productive time and zero performance bonus, then reject values of 149 and 150 with nothing else earned, both giving 0. An ordinary month, for example 160 nominal and 140 productive hours at a rate of 400, must still give a performance bonus of 350.

For the quarter, the test worth having is the month with 10000 paid minutes against 9600 nominal. Its productive time must count as 0 while the proration base remains 9600. That case separates the correct handling from the tempting shortcut of storing the floored value. The 9000, minus 120, 9000 quarter should accompany it and show 18000 minutes, so that the summary and the monthly rows cannot drift apart.

@@ -200,7 +200,8 @@
 
             // Per-month, per-employee figures kept for the quarterly summary. Item1 is the month
             // and Item2 the employee Id. Item3 is nominal minutes, Item4 paid pause plus learning
-            // minutes, Item5 unpaid minutes and Item6 productive minutes. Item7 is block seconds,
+            // minutes, Item5 unpaid minutes and Item6 the raw balance of productive minutes, which
+            // may be negative and is floored only where it is used. Item7 is block seconds,
             // Item8 norm time and Item9 block seconds per area. Item10 is the monthly bonus
             // amount, and Item11 and Item12 are the second and third pause-group minutes.
             List<Tuple2<int, int, decimal, decimal, decimal, decimal, decimal, decimal, Tuple<int, decimal>[], decimal, decimal, decimal>> store = new List<Tuple2<int, int, decimal, decimal, decimal, decimal, decimal, decimal, Tuple<int, decimal>[], decimal, decimal, decimal>>();
@@ -245,8 +246,8 @@
                 buffor.ZaladujPrzydzialy( prod.Select(p => p.Przydzial_Id).ToArray() );
                 buffor.ZaladujNormyProdukcji( prod.Select(p => p.Przydzial.NormaProdukcji_Id).ToArray() );
 
-                // Minutes subtracted once for every day on which one of the schedule calls below
-                // returns true.
+                // Minutes subtracted from the hours of every scheduled day. MinutyDnia keeps a day
+                // from counting for less than zero.
                 int zmniejszenieWymiaruGodzin = Ustawienia.Handler.ParametryKadr.ZmniejszenieWymiaruGodzin;
                 foreach ( Pracownik pra in prac )
                 {
@@ -255,33 +256,27 @@
 
                     // Walks every calendar day from od to _do inclusive and accumulates four
                     // schedule totals in minutes, plus golgInne. Each total follows the same rule:
-                    // when the call returns true, add the interval length if odczytano is set, and
-                    // subtract the reduction whether or not it is set. For example, a 06:00–14:00
-                    // day with a reduction of 15 adds 480 − 15 = 465.
+                    // when the call returns true, add the interval length less the reduction, but
+                    // never less than 0, and nothing when odczytano is not set. For example, a
+                    // 06:00–14:00 day with a reduction of 15 adds 480 − 15 = 465.
                     DateTime d = od;
                     do
                     {
                         // golgPoza is the schedule after excluding the first absence group.
                         if ( pra.PobierzGodzinyPracyBezAbsencji( ref odczytano1, ref dOd1, ref dDo1, d.Date, ag1 ) )
                         {
-                            if ( odczytano1 )
-                                golgPoza += (int)( dDo1 - dOd1 ).TotalMinutes;
-                            golgPoza -= zmniejszenieWymiaruGodzin;
+                            golgPoza += MinutyDnia( odczytano1, dOd1, dDo1, zmniejszenieWymiaruGodzin );
                         }
                         // golgWypadkowy is the schedule after excluding the second absence group.
                         if ( pra.PobierzGodzinyPracyBezAbsencji( ref odczytano2, ref dOd2, ref dDo2, d.Date, ag2 ) )
                         {
-                            if ( odczytano2 )
-                                golgWypadkowy += (int)( dDo2 - dOd2 ).TotalMinutes;
-                            golgWypadkowy -= zmniejszenieWymiaruGodzin;
+                            golgWypadkowy += MinutyDnia( odczytano2, dOd2, dDo2, zmniejszenieWymiaruGodzin );
                         }
                         // golgNominalne is the schedule with nothing excluded. It is used as the
                         // nominal time everywhere below.
                         if ( pra.PobierzGodzinyPracyBezAbsencji( ref odczytano3, ref dOd3, ref dDo3, d.Date, new int[0] ) )
                         {
-                            if ( odczytano3 )
-                                golgNominalne += (int)( dDo3 - dOd3 ).TotalMinutes;
-                            golgNominalne -= zmniejszenieWymiaruGodzin;
+                            golgNominalne += MinutyDnia( odczytano3, dOd3, dDo3, zmniejszenieWymiaruGodzin );
                         }
                         DateTime dOd, dDo;
                         bool odczytano;
@@ -289,17 +284,14 @@
                         // it carries nothing over from earlier days.
                         if ( pra.PobierzGodzinyPracy( out odczytano, out dOd, out dDo, d.Date ) )
                         {
-                            if ( odczytano )
-                                czasPracy += (int)( dDo - dOd ).TotalMinutes;
-                            czasPracy -= zmniejszenieWymiaruGodzin;
+                            czasPracy += MinutyDnia( odczytano, dOd, dDo, zmniejszenieWymiaruGodzin );
                         }
                         // Adds the day's nominal interval to golgInne when the unfiltered call
                         // found hours but the second-group call did not. These are the day's
                         // odczytano3 and odczytano2 values left after the calls above.
                         if ( odczytano3 && !odczytano2 )
                         {
-                            golgInne += (int)( dDo3 - dOd3 ).TotalMinutes;
-                            golgInne -= zmniejszenieWymiaruGodzin;
+                            golgInne += MinutyDnia( odczytano3, dOd3, dDo3, zmniejszenieWymiaruGodzin );
                         }
 
                         d = d.AddDays(1);
@@ -339,34 +331,49 @@
                     decimal sumaRW = prod.Where(p => p.Pracownik_Id == pra.Id && p.DokumentGTRWOdrzuty != null).Sum(p => p.DokumentGTRWOdrzuty.WartNetto);
                     decimal sumaWE = wyk.Where(w => w.Pracownik_Id == pra.Id && w.DokumentGT != null).Sum(w => w.DokumentGT.WartNetto);
                     decimal sumaRW_WE = sumaRW + sumaWE;
+
+                    decimal czasPlatny = (decimal)przerwy1 + naukaWbloczkach;
+                    decimal czasNieplatny = (decimal)( przerwyNieplatne + golgInne );
+                    // Nominal time minus paid pauses, learning, the second and third pause groups,
+                    // unpaid pauses and odch. It is negative when these outweigh the nominal time.
+                    // The raw balance goes to store, and the monthly row uses the floored value.
+                    decimal bilansCzasu = (decimal)golgNominalne - ( czasPlatny + (decimal)przerwy2 + (decimal)przerwy3 + (decimal)przerwyNieplatne + (decimal)odch );
+                    decimal czasProduktywny = Math.Max( 0m, bilansCzasu );
+
+                    // The performance bonus WydajnoscNaPremie is prorated by productive hours over
+                    // nominal hours: 400 with 140 of 160 hours gives 350.
+                    decimal premiaWydajnosciowa = golgNominalne == 0 ? 0 : WydajnoscNaPremie(wydajnosc) / ( (decimal)golgNominalne / 60.0m ) * ( czasProduktywny / 60.0m );
+                    decimal korektaJakosci = BledowNaPremie(bledy, premiaWydajnosciowa);
+                    // The allowances are pause hours multiplied by 1, 2 and 3.
+                    decimal dodatek1 = czasPlatny / 60.0m * 1;
+                    decimal dodatek2 = (decimal)przerwy2 / 60.0m * 2;
+                    decimal dodatek3 = (decimal)przerwy3 / 60.0m * 3;
+                    // The loss is the part of sumaRW_WE above 10, so 35 gives 25.
+                    decimal strata = sumaRW_WE <= 10 ? 0 : sumaRW_WE - 10;
+                    // The final amount is 0 once sumaRW_WE reaches 150. Below that the loss can
+                    // reduce the amount to 0 at most, never past it.
+                    decimal kwotaPremii = sumaRW_WE >= 150 ? 0 : Math.Max( 0m, premiaWydajnosciowa + korektaJakosci + dodatek1 + dodatek2 + dodatek3 - strata );
+
                     // Values are positional. Columns 3 to 8 receive czasPracy, golgNominalne,
                     // golgPoza, golgWypadkowy, odch and golgInne in that order. sumaMasBloczkow/60
                     // and sumaCzasuNorma/60 are integer divisions, so part minutes are dropped.
-                    // Productive time is nominal minus paid pauses, learning, the second and third
-                    // pause groups, unpaid pauses and odch. The performance bonus
-                    // WydajnoscNaPremie is prorated by productive hours over nominal hours: 400
-                    // with 140 of 160 hours gives 350. The allowances are pause hours multiplied
-                    // by 1, 2 and 3. The loss is the part of sumaRW_WE above 10, so 35 gives 25.
-                    // The final amount is 0 once sumaRW_WE reaches 150. Otherwise it is the
-                    // prorated bonus plus the BledowNaPremie correction plus the allowances minus
-                    // the loss.
                     dat.Rows.Add(pra, NazwaMiesiaca(m) + " " + rok, pra.ToString(), czasPracy, golgNominalne, golgPoza, golgWypadkowy, odch, golgInne, przerwy1, przerwy2, przerwy3, przerwyNieplatne, naukaWbloczkach, sumaMasBloczkow / 60, sumaCzasuNorma / 60, wydajnosc, bledy, sumaRW, sumaWE, sumaRW_WE,
                         ( (decimal)golgNominalne * 60.0m ).HHmm(),
-                        ( ( (decimal)przerwy1 + naukaWbloczkach ) * 60.0m ).HHmm(),
+                        ( czasPlatny * 60.0m ).HHmm(),
                         ( (decimal)przerwy2 * 60.0m ).HHmm(),
                         ( (decimal)przerwy3 * 60.0m ).HHmm(),
-                        ( (decimal)( przerwyNieplatne + golgInne ) * 60.0m ).HHmm(),
-                        ( ( (decimal)golgNominalne - ( (decimal)przerwy1 + naukaWbloczkach + (decimal)przerwy2 + (decimal)przerwy3 + (decimal)przerwyNieplatne + (decimal)odch ) ) * 60.0m ).HHmm(),
+                        ( czasNieplatny * 60.0m ).HHmm(),
+                        ( czasProduktywny * 60.0m ).HHmm(),
                         wydajnosc * 100,
                         WydajnoscNaPremie(wydajnosc),
-                        ( golgNominalne == 0 ? 0 : WydajnoscNaPremie(wydajnosc) / ( (decimal)golgNominalne / 60.0m ) * ( ( (decimal)golgNominalne - ( (decimal)przerwy1 + naukaWbloczkach + (decimal)przerwy2 + (decimal)przerwy3 + (decimal)przerwyNieplatne + (decimal)odch ) ) / 60.0m ) ),
+                        premiaWydajnosciowa,
                         bledy,
-                        BledowNaPremie(bledy, ( golgNominalne == 0 ? 0 : WydajnoscNaPremie(wydajnosc) / ( (decimal)golgNominalne / 60.0m ) * ( ( (decimal)golgNominalne - ( (decimal)przerwy1 + naukaWbloczkach + (decimal)przerwy2 + (decimal)przerwy3 + (decimal)przerwyNieplatne + (decimal)odch ) ) / 60.0m ) ) ),
-                        ( ( przerwy1 + naukaWbloczkach ) / 60.0m ) * 1,
-                        ( przerwy2 / 60.0m ) * 2,
-                        ( przerwy3 / 60.0m ) * 3,
-                        ( sumaRW_WE <= 10 ? 0 : ( sumaRW_WE - 10 ) ),
-                        ( sumaRW_WE >= 150 ? 0 : ( golgNominalne == 0 ? 0 : WydajnoscNaPremie(wydajnosc) / ( (decimal)golgNominalne / 60.0m ) * ( ( (decimal)golgNominalne - ( (decimal)przerwy1 + naukaWbloczkach + (decimal)przerwy2 + (decimal)przerwy3 + (decimal)przerwyNieplatne + (decimal)odch ) ) / 60.0m ) ) + BledowNaPremie(bledy, ( golgNominalne == 0 ? 0 : WydajnoscNaPremie(wydajnosc) / ( (decimal)golgNominalne / 60.0m ) * ( ( (decimal)golgNominalne - ( (decimal)przerwy1 + naukaWbloczkach + (decimal)przerwy2 + (decimal)przerwy3 + (decimal)przerwyNieplatne + (decimal)odch ) ) / 60.0m ) ) ) + ((decimal)przerwy1 + naukaWbloczkach ) / 60.0m * 1 + (decimal)przerwy2 / 60.0m * 2 + (decimal)przerwy3 / 60.0m * 3 - ( sumaRW_WE <= 10 ? 0 : ( sumaRW_WE - 10 ) ) )
+                        korektaJakosci,
+                        dodatek1,
+                        dodatek2,
+                        dodatek3,
+                        strata,
+                        kwotaPremii
                     );
 
                     // For each area, the employee's block seconds on products that have exactly
@@ -383,10 +390,10 @@
                     }
 
                     // Stores the same month's figures unrounded, with block and norm time still in
-                    // seconds, so the quarterly ratio uses exact totals. Item10 repeats the
-                    // monthly bonus expression from the row above. That expression has to be kept
-                    // in step in both places.
-                    store.Add(new Tuple2<int, int, decimal, decimal, decimal, decimal, decimal, decimal, Tuple<int, decimal>[], decimal, decimal, decimal>(m, pra.Id, golgNominalne, (decimal)przerwy1 + naukaWbloczkach, (decimal)( przerwyNieplatne + golgInne ), (decimal)golgNominalne - ( (decimal)przerwy1 + naukaWbloczkach + (decimal)przerwy2 + (decimal)przerwy3 + (decimal)przerwyNieplatne + (decimal)odch ), sumaMasBloczkow, sumaCzasuNorma, mapOb.ToArray(), ( sumaRW_WE >= 150 ? 0 : ( golgNominalne == 0 ? 0 : WydajnoscNaPremie(wydajnosc) / ( (decimal)golgNominalne / 60.0m ) * ( ( (decimal)golgNominalne - ( (decimal)przerwy1 + naukaWbloczkach + (decimal)przerwy2 + (decimal)przerwy3 + (decimal)przerwyNieplatne + (decimal)odch ) ) / 60.0m ) ) + BledowNaPremie(bledy, ( golgNominalne == 0 ? 0 : WydajnoscNaPremie(wydajnosc) / ( (decimal)golgNominalne / 60.0m ) * ( ( (decimal)golgNominalne - ( (decimal)przerwy1 + naukaWbloczkach + (decimal)przerwy2 + (decimal)przerwy3 + (decimal)przerwyNieplatne + (decimal)odch ) ) / 60.0m ) ) ) + ((decimal)przerwy1 + naukaWbloczkach ) / 60.0m * 1 + (decimal)przerwy2 / 60.0m * 2 + (decimal)przerwy3 / 60.0m * 3 - ( sumaRW_WE <= 10 ? 0 : ( sumaRW_WE - 10 ) ) ), (decimal)przerwy2, (decimal)przerwy3 ));
+                    // seconds, so the quarterly ratio uses exact totals. Item6 is the raw balance,
+                    // because the quarterly bonus adds Item4 back to it before flooring. Item10 is
+                    // the same monthly bonus amount as in the row above.
+                    store.Add(new Tuple2<int, int, decimal, decimal, decimal, decimal, decimal, decimal, Tuple<int, decimal>[], decimal, decimal, decimal>(m, pra.Id, golgNominalne, czasPlatny, czasNieplatny, bilansCzasu, sumaMasBloczkow, sumaCzasuNorma, mapOb.ToArray(), kwotaPremii, (decimal)przerwy2, (decimal)przerwy3 ));
                 }
             }
 
@@ -465,26 +472,32 @@
                         // time. This weights months by their block time and is not an average of
                         // the monthly ratios.
                         decimal wydajnosc = pm.Sum(s => s.Item7) == 0 ? 0 : pm.Sum(s => s.Item8) / pm.Sum(s => s.Item7);
+                        // Both sums are floored month by month, so a month with a negative balance
+                        // counts as 0 and takes nothing away from the other months.
+                        decimal czasNominalny = pm.Sum(s => s.Item3);
+                        decimal czasProduktywny = pm.Sum(s => Math.Max( 0m, s.Item6 ));
+                        decimal czasPremiowany = pm.Sum(s => Math.Max( 0m, s.Item6 + s.Item4 ));
                         // The quarterly bonus is prorated by paid non-productive plus productive
                         // minutes (Item4 + Item6) over nominal minutes. Each area over 50 hours
                         // adds 50; for example, three such areas add 150. The quarterly total is
                         // the bonus plus that area allowance. The monthly average also adds the
                         // stored monthly bonuses (Item10) and divides by 3. Both totals are 0 when
                         // the nominal sum is 0, including the area allowance.
+                        decimal premiaWydajnosciowa = czasNominalny == 0 ? 0 : WydajnoscKwartalnaNaPremie(wydajnosc) / czasNominalny * czasPremiowany;
                         kwartaly.Rows.Add(pra, kwartal + ". kwartał " + rok, pra.ToString(),
-                            ( pm.Sum(s => s.Item3) * 60.0m ).HHmm(),
+                            ( czasNominalny * 60.0m ).HHmm(),
                             ( pm.Sum(s => s.Item4) * 60.0m ).HHmm(),
                             ( pm.Sum(s => s.Item11) * 60.0m ).HHmm(),
                             ( pm.Sum(s => s.Item12) * 60.0m ).HHmm(),
                             ( pm.Sum(s => s.Item5) * 60.0m ).HHmm(),
-                            ( pm.Sum(s => s.Item6) * 60.0m ).HHmm(),
+                            ( czasProduktywny * 60.0m ).HHmm(),
                             wydajnosc * 100,
                             WydajnoscKwartalnaNaPremie(wydajnosc),
-                            pm.Sum(s => s.Item3) == 0 ? 0 : WydajnoscKwartalnaNaPremie(wydajnosc) / pm.Sum(s => s.Item3) * pm.Sum(s => s.Item6 + s.Item4),
+                            premiaWydajnosciowa,
                             czasy.Count(o => o.Item2 > 50),
                             czasy.Count(o => o.Item2 > 50) * 50,
-                            pm.Sum(s => s.Item3) == 0 ? 0 : WydajnoscKwartalnaNaPremie(wydajnosc) / pm.Sum(s => s.Item3) * pm.Sum(s => s.Item6 + s.Item4) + czasy.Count(o => o.Item2 > 50) * 50,
-                            pm.Sum(s => s.Item3) == 0 ? 0 : ( pm.Sum(s => s.Item10) + WydajnoscKwartalnaNaPremie(wydajnosc) / pm.Sum(s => s.Item3) * pm.Sum(s => s.Item6 + s.Item4) + czasy.Count(o => o.Item2 > 50) * 50 ) / 3
+                            czasNominalny == 0 ? 0 : premiaWydajnosciowa + czasy.Count(o => o.Item2 > 50) * 50,
+                            czasNominalny == 0 ? 0 : ( pm.Sum(s => s.Item10) + premiaWydajnosciowa + czasy.Count(o => o.Item2 > 50) * 50 ) / 3
                             );
                     }
                 }
@@ -567,5 +580,15 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the minutes one scheduled day adds to a total: the interval length less the
+        /// daily reduction. A day without hours, or one shorter than the reduction, gives 0.
+        /// </summary>
+        private static int MinutyDnia( bool odczytano, DateTime poczatek, DateTime koniec, int zmniejszenie )
+        {
+            if ( !odczytano ) return 0;
+            return Math.Max( 0, (int)( koniec - poczatek ).TotalMinutes - zmniejszenie );
+        }
     }
 }
